The trades settings text falls into two groups: the general trades options, and the cumulative volume indicator together with the spread chart options. That split is only described in a comment. Code that wants every key of one group has to name each field itself, and can silently miss a key. Make each group available as an ordered, read-only collection, so that callers can walk a whole group. The existing keys must keep working as they do.

The keys are separate static fields, and the only thing that says which belong together is the comment above the second half: IndicatorsKey and the keys after it cover the cumulative volume indicator and the spread chart, while the keys above cover segregation, volume thresholds, element sizes and display toggles. That is useful to a person reading the class, but nothing a caller can use. A settings section, or a test that wants to check all the texts of one group, has to repeat the field names by hand.

I turn that comment into two members, TradesSettingsGroup and IndicatorsGroup, each holding the existing key objects. I considered reflecting over the fields, but they all have the same type, so reflection could not tell the two groups apart without leaning on declaration order or a naming rule. An explicit list is longer, but it states the grouping directly, and renaming a field breaks the build instead of quietly changing the result.

Placement matters here. Static field initializers run in textual order, so a list declared above its keys would capture null for each of them. I therefore put each list straight after the last key of its own group: the first follows ShowAggregatedTradesKey, the second follows ChartScaleKey. The existing comment between the groups remains accurate, since it speaks of keys and the new members are collections of them.

The collections are public and shared by every caller, so a bare array behind IReadOnlyList is not quite enough: someone could cast it back and overwrite an entry. Array.AsReadOnly wraps the array, and writing through the wrapper throws. This needs System and System.Collections.Generic imported at the top. Each group starts with the key it is named after, TradesSettingsKey or IndicatorsKey. Those two are probably used as headings, so a caller that draws a heading separately would skip the first entry; I say in the comments that they come first.

As an example, take code that wants the indicator texts. Today it has to write out IndicatorsKey, ShowCumulativeVolumeIndicatorKey, CumulativeVolumeScaleKey, EnableSpreadChartKey and ChartScaleKey, and if it leaves out ChartScaleKey nothing complains. With the new member, IndicatorsGroup.Count is 5, index 0 is the same object as IndicatorsKey and index 4 is the same object as ChartScaleKey. Likewise TradesSettingsGroup.Count is 12, running from TradesSettingsKey to ShowAggregatedTradesKey.

No key, lookup string or registration changes, and the view model's call to LanguageTradesSettingsKeys.Init() still compiles and does the same work. The remaining weakness is that a key added later must also be put in its group by hand. A test should pin that down: collect the public static ILocalizationKey fields by reflection and assert that each one appears in exactly one of the two groups. It should also assert that no entry is null, which guards the declaration order, and that the first entry of each group is the one named above.

@@ -2,6 +2,8 @@
  * Registers the English and Russian resource dictionaries for the trades settings with the current
  * language service, and exposes the localization keys for the trades settings text.
  */
+using System;
+using System.Collections.Generic;
 using WelteZa.UI.Localization;
 
 namespace WelteZa.Components.Trades;
@@ -35,6 +37,25 @@
     public static readonly ILocalizationKey ShowVolumeSummaryKey = LocalizationKey.Create("ShowVolumeSummaryKey");
     public static readonly ILocalizationKey ShowAggregatedTradesKey = LocalizationKey.Create("ShowAggregatedTradesKey");
     /// <summary>
+    /// The general trades keys in declaration order, TradesSettingsKey first. Must stay below the
+    /// keys it lists, since static field initializers run in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<ILocalizationKey> TradesSettingsGroup = Array.AsReadOnly(new[]
+    {
+        TradesSettingsKey,
+        UseSegregationKey,
+        MinVolumeKey,
+        AverageVolumeKey,
+        LargeVolumeKey,
+        MinVolumeElementSizeKey,
+        AvgVolumeElementSizeKey,
+        LargeVolumeElementSizeKey,
+        DecimalPlacesKey,
+        ShowTradeConnectorLineKey,
+        ShowVolumeSummaryKey,
+        ShowAggregatedTradesKey
+    });
+    /// <summary>
     /// IndicatorsKey and the keys after it cover the cumulative volume indicator and the spread
     /// chart options. The keys above them cover segregation, volume thresholds, element sizes and
     /// display toggles.
@@ -44,4 +65,16 @@
     public static readonly ILocalizationKey CumulativeVolumeScaleKey = LocalizationKey.Create("CumulativeVolumeScaleKey");
     public static readonly ILocalizationKey EnableSpreadChartKey = LocalizationKey.Create("EnableSpreadChartKey");
     public static readonly ILocalizationKey ChartScaleKey = LocalizationKey.Create("ChartScaleKey");
+    /// <summary>
+    /// The cumulative volume indicator and spread chart keys in declaration order, IndicatorsKey
+    /// first. Must stay below the keys it lists, like TradesSettingsGroup.
+    /// </summary>
+    public static readonly IReadOnlyList<ILocalizationKey> IndicatorsGroup = Array.AsReadOnly(new[]
+    {
+        IndicatorsKey,
+        ShowCumulativeVolumeIndicatorKey,
+        CumulativeVolumeScaleKey,
+        EnableSpreadChartKey,
+        ChartScaleKey
+    });
 }
